When a background update check cannot work out what kind of server it is talking to, the exception escapes the worker thread and can take the application down. Each listed update should instead be reported as failed with that error, and cancelling should still work.

checkUpdates asks ServerLoginManager what kind of server the path points at before it enters the loop, and that call sits in no try block. The method runs as a background thread, so there is no caller to catch anything it throws. An exception there leaves the worker unhandled, which on the .NET thread pool normally ends the process. Even if a host survives it, nothing after that line runs, probably including the step that marks the checker idle again.

I want the failure to travel the same way as a failed probe of a single package. The loop body already has a try, and its handler presumably turns an exception into an error state and an event for that slot, which I should confirm. So I keep the lookup where it is, hold on to its exception, and throw it inside that try for each update. Moving the lookup itself into the loop would also be contained, but a failing server would then be asked once per update, and each attempt may be slow. OutOfMemoryException, StackOverflowException and ThreadAbortException still go straight through.

Take a director with three updates and a lookup that throws a WebException. At present the exception leaves the method before i is ever 0, so no update is examined. With the change, passes 0, 1 and 2 each throw that same WebException inside the try. If the lookup succeeds, the saved exception is null and the loop goes on to build the URL as it does now.

The rethrow comes after the first checkCanceled, so a cancel requested during a slow lookup still wins over the lookup error. Throwing the saved object again resets its stack trace, but its type and message survive, and those matter most to a handler. The update list control subscribes to the per-update event, so it should get an answer for every row. A test should make the lookup fail, then expect one error per update and a checker that accepts another check.

@@ -445,7 +445,21 @@
 		private void checkUpdates(object state)
 		{
 			FileInfo fileInfo = (FileInfo) state;
-			bool isToLannoRexServer = ServerLoginManager.IsLannoRexServer(fileInfo.Path, fileInfo.Proxy);
+			bool isToLannoRexServer = false;
+			// No caller can catch an exception from this thread, so a failed lookup is kept and
+			// reported for each update in the loop below.
+			Exception serverLookupError = null;
+			try
+			{
+				isToLannoRexServer = ServerLoginManager.IsLannoRexServer(fileInfo.Path, fileInfo.Proxy);
+			}
+			catch (Exception ex)
+			{
+				if (ex is OutOfMemoryException || ex is StackOverflowException || ex is ThreadAbortException)
+					throw;
+				
+				serverLookupError = ex;
+			}
 			
 			bool isCanceled = false;
 			// The array and directory are read without the lock. This relies on
@@ -457,6 +471,10 @@
 				try
 				{
 					checkCanceled();
+					
+					// Without knowing the server type, no update can be probed.
+					if (serverLookupError != null)
+						throw serverLookupError;
 					
 					string url = FileTransferHelper.AppendPath(fileInfo.Path,
 						mDirectory.Updates[i].Version.ToString() + ".zip");
